The form unit and UserFieldManagerUnit start each other, so code running during startup can reach this unit while its own start is only partly done, and it cannot tell. Let callers ask whether this unit's startup has finished, leaving the start order unchanged.

The static constructor runs the class constructors of the units this one relies on, UserFieldManagerUnit and IDelphiFormServiceUnit last among them, and then calls Initialization. UserFieldManagerUnit requests this unit's class constructor in turn. When this unit is touched first, that nested request returns at once because the type is already initializing on the same thread. From the manager's side the return looks the same as a completed start, although IDelphiFormServiceUnit has not yet been requested from here and Initialization has not run. Nothing in the class records the difference.

I want a read-only static property backed by a private flag that the constructor sets as its very last step. Setting the flag inside Initialization would be weaker: that method is public, so anyone can call it, including during the nested phase, and the flag would then claim too much. Reordering the starts to break the cycle would change behaviour that other units may depend on, so the order stays as it is.

If manager startup code reads the property during the nested phase, it gets false, because the constructor is still inside the UserFieldManagerUnit request. If a form handler reads it once everything is up, it gets true. Today neither has anything to read. Reading the property from outside also triggers the constructor, so ordinary code that touches the unit for the first time this way starts it and then sees true; false only shows up while a start is under way. If one of the starts throws, the read raises the type initialization exception instead of returning false. When the manager is touched first, this constructor completes inside the manager's, so true speaks for this unit only and not for the manager, and the comment on the property has to say so.

A test should pin down that a plain read gives true, and that a read made from code running inside the nested start gives false. The second needs a hook in one of the started units, which probably means a small stand-in for the manager. The existing RunClassConstructor request from UserFieldManagerUnit keeps compiling and working the same way, since the type keeps its name and its explicit static constructor.

@@ -12,6 +12,20 @@
     
     
     public sealed class SelectUserFieldFormUnit {
+        private static bool started;
+        
+        /// <summary>
+        /// True once the static constructor has started every unit and Initialization has returned.
+        /// It is false only for code that runs while that start is still under way, such as
+        /// UserFieldManagerUnit when this unit was touched first. It speaks for this unit alone:
+        /// if the manager unit was touched first, the manager may still be starting.
+        /// </summary>
+        public static bool Started {
+            get {
+                return started;
+            }
+        }
+        
         static SelectUserFieldFormUnit() {
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(SelectUserFieldFormUnit).TypeHandle);
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
@@ -39,6 +53,9 @@
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(UserFieldManagerUnit.Units.UserFieldManagerUnit).TypeHandle);
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IDelphiFormServiceUnit.Units.IDelphiFormServiceUnit).TypeHandle);
             Initialization();
+            // This stays the last step, so that code reached from any start above, or from
+            // Initialization, still reads false.
+            started = true;
         }
         public static void Initialization() {
         }
